When the server answers a load request with a fault, the load operations (LoadSchedule, LoadSchedules, LoadResourceAssignments and both LoadProgramView overloads) fail with an InvalidCastException about mismatched types. The ServiceException that says what actually went wrong is lost, so a client can neither handle it nor show a useful message. These five operations should raise the server's ServiceException itself. Successful loads must return exactly what they return today, and request ids must stay balanced whether a load succeeds or fails. Operations other than these five are out of scope and keep their current behaviour.

The five load operations share one body. Each pushes a request id, wraps its parameter in an object array, calls Invoke2 on the sender, casts whatever comes back to the declared response type, and pops the id in a finally block. Only the port name, the operation name, the interface type, the parameter and the response type differ between them. Nothing in any of the five looks at the returned object before the cast.

That gap is the cause of the problem. Invoke2 is declared to return a plain object, and the comment inside LoadSchedule already says what follows from that: a fault object surfaces as an InvalidCastException instead of a ServiceException. LoadResourceAssignments carries a similar remark. So a fault is a possible return value here, not something Invoke2 reliably throws by itself, and these methods treat it as if it were a response.

The effect on a client is worse than just a different exception type. An InvalidCastException says that one type cannot be converted to another, which reads like a version mismatch or a programming error in the client library. The ServiceException, with whatever the server said about the failure, is dropped at the cast. Code that catches ServiceException around a load is skipped entirely, and the failure travels on to some more general handler, if there is one.

Take LoadSchedules called with an array holding "uid1" and "uid2", and suppose the server answers with a fault. Today obj holds a ServiceException, the cast to MultipleScheduleLoadResponses fails, and the caller gets an InvalidCastException. With the check in place, the test on obj is true, that same ServiceException instance is thrown before any cast is attempted, and the caller gets the fault the server sent. In both cases the finally block pops the request id.

With the same two UIDs and an ordinary answer, obj holds a MultipleScheduleLoadResponses. Today it is cast and returned. Afterwards the fault test is false, the same cast runs, and the same object is returned. The successful path therefore gains one type test and nothing else, which matters because that is the path nearly every load takes.

The smallest remedy is to put an if and a throw into each of the five bodies. I prefer one private method, InvokeLoad, that holds the push, the call, the fault test, the cast and the pop. The omission exists precisely because the sequence is written out by hand in every method, so each copy can lack a step without anyone noticing. With a single body behind the loads, the five cannot drift apart on fault handling again.

The method is generic in the response type because that is the one thing the compiler has to know at each call. Every load names its own type, and the cast to T on an object behaves like the explicit cast it replaces: a matching instance passes through, and an instance of some unrelated type still raises InvalidCastException. I want to keep that last behaviour. An unexpected type that is not a fault really is a mismatch, and it should not be disguised as a server error.

The parameter needs some care. LoadSchedule and LoadSchedules take a string array, and in C# a string array converts implicitly to an object array. If InvokeLoad accepted an object array, passing Schedule straight through would compile and would send each UID as a separate parameter. So it accepts a single object and does the wrapping itself. For "uid1" and "uid2" the array given to Invoke2 has one element, the two-element string array, exactly as it does today.

Null values come out the same as well. A null Schedule is wrapped as an array with one null element, which is what the present initialiser produces. A null returned from Invoke2 is not a ServiceException, so the type test is false, and casting null to a response class gives null. I am not adding any opinion about whether a null answer is acceptable, since that is a separate question from faults.

Request id handling keeps its present order. The push stays as the first statement inside the try and the pop stays in the finally, so the new throw leaves through the same exit as a failed cast does now. One could argue that the push belongs before the try, so that a failing push is not followed by a pop. That is a different matter from lost faults, and I leave it alone so that the balance behaves as it does today.

The two LoadProgramView overloads deserve a second look because they are easy to cross. One takes the 2007_06 container and must go to the 2007-06 port with the 2007_06 interface. The other takes the 2011_06 container and goes to the 2011-06 port, yet still declares the 2007_06 response type. Both keep their own constants and both name the 2007_06 LoadProgramViewResponse as the type argument, and I keep the remarks that explain this, because the pairing looks like a slip otherwise.

Some comments stop being true and have to go. The one in LoadSchedule that describes a direct cast with no fault check, and the one in LoadResourceAssignments that says a returned fault fails the cast, both describe the defect. The explanation of why the pop sits in finally moves to InvokeLoad, where that code now lives. The note about the UID array travelling as a single parameter stays useful in LoadSchedules, and it also belongs beside the wrapping.

For callers the visible change is the exception type on a faulted load. Anyone who caught InvalidCastException around a load to detect a server failure would have to catch ServiceException instead, though I think that is improbable and it would have been a workaround for this very defect. The public signatures and the obsolete markers do not move. The stub is built with new ScheduleManagementRestBindingStub( connection ), and the constructor keeps its single parameter, so that construction compiles and works as before.

A test would need a sender that can be made to return chosen objects, and whether the connection allows that easily still has to be checked. For each of the five loads it should pin down that a returned ServiceException is thrown as the same instance, that a proper response is returned unchanged, and that pushes and pops are equal in number after both. It should also record the port, operation name, interface and argument array per call, with a two-UID load showing an argument array of length one.

@@ -60,6 +60,31 @@
         }
 
         /// <summary>
+        /// Sends one load operation and returns its response as T. A server fault comes back from
+        /// Invoke2 as a ServiceException object, so it is thrown before the cast and callers see
+        /// the fault itself. The pop sits in finally and runs on every path, so request ids stay
+        /// balanced.
+        /// </summary>
+        private T InvokeLoad<T>( string portName, string operationName, System.Type portInterface, object argument )
+        {
+            try
+            {
+                restSender.PushRequestId();
+                // The argument is wrapped as one element, so an array is sent as a single
+                // parameter.
+                object[] argsArray = {argument};
+                object obj = restSender.Invoke2(portName, operationName, portInterface, argsArray);
+                if (obj is Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)
+                    throw (Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException) obj;
+                return (T) obj;
+            }
+            finally
+            {
+                restSender.PopRequestId();
+            }
+        }
+
+        /// <summary>
         ///  Returns the Schedule(s) with the given UID.
         /// 
         /// Use cases:
@@ -75,23 +100,8 @@
         [System.Obsolete("As of Garsato 8.2, use the loadSchedules operation from the _2008_06 namespace.", false)]
         public override Garsato.Services.Internal.Strong.Projectmanagement._2007_01.ScheduleManagement.MultipleScheduleLoadResponse LoadSchedule( string[] Schedule )
         {
-            // Every operation has the same shape: push a request id, invoke, cast the result, and
-            // pop the id in finally. The pop therefore runs even when Invoke2 or the cast throws,
-            // so request ids stay balanced.
-            try
-            {
-                restSender.PushRequestId();
-                object[] argsArray = {Schedule};
-                // Invoke2 returns the deserialised response as an object. Here it is cast directly
-                // with no fault check, so a fault object would surface as an InvalidCastException
-                // instead of a ServiceException.
-                object obj = restSender.Invoke2(SCHEDULEMANAGEMENT_200701_PORT_NAME, "LoadSchedule", SCHEDULEMANAGEMENT_200701_INTERFACE, argsArray);
-                return (Garsato.Services.Internal.Strong.Projectmanagement._2007_01.ScheduleManagement.MultipleScheduleLoadResponse) obj;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }         
+            return InvokeLoad<Garsato.Services.Internal.Strong.Projectmanagement._2007_01.ScheduleManagement.MultipleScheduleLoadResponse>(
+                SCHEDULEMANAGEMENT_200701_PORT_NAME, "LoadSchedule", SCHEDULEMANAGEMENT_200701_INTERFACE, Schedule);
         }
 
 
@@ -150,19 +160,10 @@
         [System.Obsolete("As of Garsato 9, use the loadProgramView operation from the _2011_06 namespace.", false)]
         public override Garsato.Services.Internal.Strong.Projectmanagement._2007_06.ScheduleManagement.LoadProgramViewResponse LoadProgramView( Garsato.Services.Internal.Strong.Projectmanagement._2007_06.ScheduleManagement.LoadProgramViewContainer LoadProgramViewContainer )
         {
-            try
-            {
-                restSender.PushRequestId();
-                object[] argsArray = {LoadProgramViewContainer};
-                // This is the 2007_06 overload, which is sent to the 2007-06 port. The 2011_06
-                // overload further down uses the same operation name but its own port.
-                object obj = restSender.Invoke2(SCHEDULEMANAGEMENT_200706_PORT_NAME, "LoadProgramView", SCHEDULEMANAGEMENT_200706_INTERFACE, argsArray);
-                return (Garsato.Services.Internal.Strong.Projectmanagement._2007_06.ScheduleManagement.LoadProgramViewResponse) obj;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            // This is the 2007_06 overload, which is sent to the 2007-06 port. The 2011_06
+            // overload further down uses the same operation name but its own port.
+            return InvokeLoad<Garsato.Services.Internal.Strong.Projectmanagement._2007_06.ScheduleManagement.LoadProgramViewResponse>(
+                SCHEDULEMANAGEMENT_200706_PORT_NAME, "LoadProgramView", SCHEDULEMANAGEMENT_200706_INTERFACE, LoadProgramViewContainer);
          }
 
 
@@ -175,19 +176,8 @@
         /// </returns>
         public override Garsato.Services.Internal.Strong.Projectmanagement._2007_06.ScheduleManagement.ResourceAssignmentLoadResponse LoadResourceAssignments( Garsato.Services.Internal.Strong.Projectmanagement._2007_06.ScheduleManagement.LoadResourceAssignmentContainer LoadResourceAssignmentContainer )
         {
-            try
-            {
-                restSender.PushRequestId();
-                object[] argsArray = {LoadResourceAssignmentContainer};
-                // No fault check follows this call, so a returned fault object would fail the
-                // cast.
-                object obj = restSender.Invoke2(SCHEDULEMANAGEMENT_200706_PORT_NAME, "LoadResourceAssignments", SCHEDULEMANAGEMENT_200706_INTERFACE, argsArray);
-                return (Garsato.Services.Internal.Strong.Projectmanagement._2007_06.ScheduleManagement.ResourceAssignmentLoadResponse) obj;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            return InvokeLoad<Garsato.Services.Internal.Strong.Projectmanagement._2007_06.ScheduleManagement.ResourceAssignmentLoadResponse>(
+                SCHEDULEMANAGEMENT_200706_PORT_NAME, "LoadResourceAssignments", SCHEDULEMANAGEMENT_200706_INTERFACE, LoadResourceAssignmentContainer);
          }
 
 
@@ -246,19 +236,9 @@
         /// </returns>
         public override Garsato.Services.Internal.Strong.Projectmanagement._2008_06.ScheduleManagement.MultipleScheduleLoadResponses LoadSchedules( string[] Schedule )
         {
-            try
-            {
-                restSender.PushRequestId();
-                object[] argsArray = {Schedule};
-                // The argument array holds the UID array as one element, so the whole array is
-                // sent as a single parameter.
-                object obj = restSender.Invoke2(SCHEDULEMANAGEMENT_200806_PORT_NAME, "LoadSchedules", SCHEDULEMANAGEMENT_200806_INTERFACE, argsArray);
-                return (Garsato.Services.Internal.Strong.Projectmanagement._2008_06.ScheduleManagement.MultipleScheduleLoadResponses) obj;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            // The whole UID array is sent as a single parameter.
+            return InvokeLoad<Garsato.Services.Internal.Strong.Projectmanagement._2008_06.ScheduleManagement.MultipleScheduleLoadResponses>(
+                SCHEDULEMANAGEMENT_200806_PORT_NAME, "LoadSchedules", SCHEDULEMANAGEMENT_200806_INTERFACE, Schedule);
         }
 
 
@@ -456,19 +436,10 @@
         /// </returns>
         public override Garsato.Services.Internal.Strong.Projectmanagement._2007_06.ScheduleManagement.LoadProgramViewResponse LoadProgramView( Garsato.Services.Internal.Strong.Projectmanagement._2011_06.ScheduleManagement.LoadProgramViewContainer LoadProgramViewContainer )
         {
-            try
-            {
-                restSender.PushRequestId();
-                object[] argsArray = {LoadProgramViewContainer};
-                // The argument here is the 2011_06 container, but the result is cast to the
-                // 2007_06 response type because that is what this overload declares.
-                object obj = restSender.Invoke2(SCHEDULEMANAGEMENT_201106_PORT_NAME, "LoadProgramView", SCHEDULEMANAGEMENT_201106_INTERFACE, argsArray);
-                return (Garsato.Services.Internal.Strong.Projectmanagement._2007_06.ScheduleManagement.LoadProgramViewResponse) obj;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-            }
+            // The argument here is the 2011_06 container, but the result is cast to the
+            // 2007_06 response type because that is what this overload declares.
+            return InvokeLoad<Garsato.Services.Internal.Strong.Projectmanagement._2007_06.ScheduleManagement.LoadProgramViewResponse>(
+                SCHEDULEMANAGEMENT_201106_PORT_NAME, "LoadProgramView", SCHEDULEMANAGEMENT_201106_INTERFACE, LoadProgramViewContainer);
          }
 
 
